Particle damping depends on frame rate. The SetPositionDamp documentation describes the values as "damping per second", but Update multiplies the speed by the damp factor once per call and ignores the elapsed time. As a result, a particle updated 60 times a second slows far faster than the same particle updated 30 times, and effects look different on different devices and under load. Damping should follow the elapsed time, so that a damp value is the fraction of speed kept after one second however that second is split into updates. Damp values of 1 and 0 should keep behaving as they do now.

In Update, the particle first moves by m_PositionDelta scaled by the elapsed time, and then m_PositionDelta is multiplied component by component by m_PositionDamp through Utility.Vector4Multiply. The comment above that step says plainly that damping is applied once per call and not scaled by time, and that a damp of 0.9 over two calls leaves 0.81. The setter's parameter documentation, however, calls the values "damping per second", and every other rate on the particle (speed, rotation, size, colour change) is already scaled by time. The damping is the only part of the motion that depends on how often Update runs.

Two examples show the effect. Take a delta X of 100 and a damp of 0.5. One call with time 1 leaves the speed at 50. The same second spent as sixty calls of 1/60 leaves 100 times 0.5 to the sixtieth power, which is practically zero, so the particle hardly moves. With damp 0.9 and two calls of time 0.5, the present code leaves 0.81 of the speed, while one call of time 1 leaves 0.9. The same emitter settings therefore give shorter and stubbier trails whenever the frame rate rises.

To remove that dependence, the retained fraction has to compose across calls. Raising the damp to the power of the elapsed time does that: damp^a times damp^b equals damp^(a+b), so any split of one second keeps exactly damp. Under the new code both damp 0.5 cases leave 50 after one second, and the 0.9 case leaves 0.9 whether it runs as one call or as two. One linear alternative is 1 − (1 − damp)·time, but it does not compose. It also goes negative for long steps, which would reverse the particle after a hitch, so I am not using it.

Utility has no per-component power helper that I can count on, so Update applies a private static DampFactor to X, Y, Z and W in turn, using Math.Pow from System, which the file already imports. All four components stay damped as before, including rotation and size. Only the amount per call changes.

The edge cases matter because the constructor leaves m_PositionDamp at zero and many emitters probably rely on that to stop particles. Math.Pow(0, t) is zero for positive t, but a negative damp raised to a fractional power is NaN. DampFactor therefore returns 0 for any damp at or below zero, which stops the movement outright. For a time of zero or less it returns 1, since no time passing should not change the speed. These are the cases where the old code acted differently: a call with zero or negative time used to apply the full damp, and a negative damp used to reverse the speed. A damp of exactly 1 gives 1 for any time, so a particle with damp 1, as the engine tests set up, moves exactly as before. Damp values above 1 still grow the speed, now at a per-second rate.

The order of operations stays the same. Position still advances with the undamped speed, and damping follows it. ApplyForce and ApplyYForce add to m_PositionDelta as before, and later Updates damp that addition along with the rest, so their comments remain true. The Update comment about 0.81 becomes false, so I rewrite it to state the per-second rule and to say that an unset damp stops the speed after the first Update with positive time. I also reword the SetPositionDamp summary, which was copied from SetPositionDelta and describes deltas, and I update the field comment on m_PositionDamp.

Nothing outside this class needs to change. The setter signatures stay as they are, and callers that pass 0 or 1 see the same results. Emitters tuned with values in between were tuned against a particular frame rate and will now behave the same on every device. At the old rate they may look somewhat different, which is the point of the change.

A test should check that damp 0.25 with one Update of time 1 and with two Updates of time 0.5 both leave a quarter of the starting speed. It should check that damp 0 with positive time stops the particle, so the next Update leaves the position unchanged. It should also check that an Update with time 0 moves nothing and leaves the speed intact, and that damp 1 keeps the existing test's motion of 100 and −50 per second unchanged.

@@ -20,7 +20,7 @@
 
         private Vector4 m_Position;		// Holds position (xy), rotation (z) and size (w)
         private Vector4 m_PositionDelta;	// Holds speed
-        private Vector4 m_PositionDamp;		// Holds damping factor
+        private Vector4 m_PositionDamp;		// Holds fraction of speed kept per second
         private Vector4 m_Colour;		// Holds RGBA
         private Vector4 m_ColourDelta;		// Holds incremental change
         private Vector2[] m_VertexPoints;	// Holds points for quad
@@ -82,13 +82,17 @@
             // with time 0.5 moves X by 5.
             Utility.Vector4Scale(ref offset, ref m_PositionDelta, time);
             // Position moves with the speed before damping. The damping step then multiplies the
-            // speed once per call, not scaled by time: damp 0.9 over two calls leaves 0.81. The
-            // constructor sets damp to zero, so unless it is set, speed drops to zero after the
-            // first Update.
+            // speed by the damp raised to the elapsed time, so damp 0.9 keeps 0.9 of the speed per
+            // second whatever the update rate: one call with time 1 and two calls with time 0.5
+            // both leave 0.9. The constructor sets damp to zero, so unless it is set, speed drops
+            // to zero after the first Update with positive time.
             Utility.Vector4Add(ref m_Position, ref m_Position, ref offset);
 
-            // Emulate friction to slow down movement
-            Utility.Vector4Multiply(ref m_PositionDelta, ref m_PositionDelta, ref m_PositionDamp);
+            // Emulate friction to slow down movement, independent of the update rate
+            m_PositionDelta.X *= DampFactor(m_PositionDamp.X, time);
+            m_PositionDelta.Y *= DampFactor(m_PositionDamp.Y, time);
+            m_PositionDelta.Z *= DampFactor(m_PositionDamp.Z, time);
+            m_PositionDelta.W *= DampFactor(m_PositionDamp.W, time);
 
             // The colour accumulates without limit; clamping happens only in Render.
             Utility.Vector4Scale(ref offset, ref m_ColourDelta, time);
@@ -172,7 +176,9 @@
         }
 
         /// <summary>
-        /// Sets the deltas between each iteration.
+        /// Sets the damping of the speed. Each value is the fraction of speed kept after
+        /// one second, whatever the update rate: 1 keeps the speed, 0 stops it on the
+        /// next update.
         /// </summary>
         /// <param name="x">X damping per second</param>
         /// <param name="y">Y damping per second</param>
@@ -278,5 +284,29 @@
             // The same node for the particle's lifetime. List membership is tracked through it.
             return m_AttachNode;
         }
+
+        /// <summary>
+        /// Converts a per second damping factor into the factor for an elapsed time.
+        /// </summary>
+        /// <param name="damp">Fraction of speed kept after one second</param>
+        /// <param name="time">Elapsed time in seconds</param>
+        /// <returns>Fraction of speed kept after the elapsed time</returns>
+        private static float DampFactor(float damp, float time)
+        {
+            // No time passing leaves the speed as it is.
+            if (time <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // Zero or negative damping stops the movement outright; a fractional power of a
+            // negative base has no real value.
+            if (damp <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return (float)Math.Pow(damp, time);
+        }
     }
 }
